When InviaEmailFromBytes runs without a progress reporter, a refused ordinary email, a refused PEC or an archive that reports failure leaves no trace, even when the method returns true because the other channel went through. When something does throw, the log says only "InviaEmail", which names another method and tells neither the step nor the documents involved.

Each of these failures should be in the log, saying which step failed, for which database, studio and documents, and with the reply's message and error codes. The existing exception entries in this method get the same clearer text. Sending, archiving, progress messages and return values stay as they are.

InviaEmailFromBytes has two ways of telling someone that a step went wrong. Exceptions go to the log through Log.ErrorException, and everything else goes to dlg. Each dlg.Step call is guarded by a null check, so the reporter is optional by design. When it is absent, whatever was sent only to dlg is lost. That is the gap: the error codes of a refused email, the error codes of a refused PEC and the "archiviazione fallita" note all sit behind that guard and have no counterpart in the log.

This is not a theoretical path. ProcessoStampaService calls this method with null as the reporter, so in that flow a refusal by either channel currently produces nothing at all. The return value does not fill the hole. It is the combined inviataAlmenoUna, which is true as soon as one channel succeeded, and an archive that comes back false does not touch it either.

The exceptions that are logged have the opposite trouble: they are present but hard to use. The ordinary email catch, the PEC catch and the archive catch in this method all write the same text, "InviaEmail", although the method is InviaEmailFromBytes. The stack trace may help to separate them, but it does not say which documents or which installation were being handled. For reminders processed in sequence with no progress text, that is exactly what I would want to know first.

I start with a short context string built once, right after the list of documents is complete and before either channel is tried. It holds the database name, idStudio and the ReportId of every collected document. Building it there makes it available to both sends, both catches and the archive step. It sits outside any try, so it must not introduce a failure of its own; I read the database name with a null-conditional access, so a missing installazione still fails where it fails today and not earlier. I add neither the recipient's name nor the addresses, because the document ids are enough to find the record and the log does not need more personal data.

For a refused send I want one log entry that carries the whole reply, not one entry per error code. A small private method collects Messaggio and then each Codice and Descrizione, and writes them together under a line naming the channel. Both channels call it straight after the loop that already reports the codes to dlg. The progress output keeps its order and wording, and the call does not depend on dlg being present.

The only logger call I rely on is ErrorException, which takes a text and an exception, and a refusal has no exception. I considered throwing one on refusal so that the existing catch would log it, but that catch sets the result to null and adds an "errore rilevato" progress line, so the progress text would change. Instead I create an InvalidOperationException purely as a carrier for the reply's details and never throw it. It has no stack trace, which is acceptable because the message already names the step. The archive's false result gets the same treatment, since it too arrives without an exception.

Take a reminder with documents 41 and 42 on database Prova, no reporter, the ordinary email accepted and the PEC refused with message "casella piena" and one error, code 552 with description "quota superata". Under the present lines the loop over the errors runs, dlg is null, nothing is written, and the method returns true. Under the new lines it still returns true, but the log gains "InviaEmailFromBytes: pec non inviata, database Prova, studio ..., documenti 41, 42", with the studio Guid in place of the dots. The attached exception reads "messaggio: casella piena; errore 552 quota superata".

Now take the same reminder with the archive step throwing an IOException while a file is being prepared. Today the entry is "InviaEmail" plus the exception. Afterwards it is "InviaEmailFromBytes: eccezione durante l'archiviazione, " followed by the same context, with the same exception object attached. Anyone who filters the log on the exact old text for this method will have to adjust, which is why the change of wording belongs in the request itself.

Some edge cases need no special handling. A refusal with an empty error list logs just the message part. If the loop over the errors throws, control goes to the channel's catch as it does now, and that entry now carries the context. A channel that is not tried logs nothing, because there is no reply to describe. The comment that says a false archive result only adds a progress note stops being true, so I correct it along with the code.

Tests should run the method with a null reporter and a logger that captures entries. They should pin that one refused channel beside one accepted one yields a true result and exactly one entry naming the refused channel, its codes and the document ids. A false archive result should yield one entry and leave the result true, and a fully successful run should write none. A further case with a reporter should check that the progress lines are the same as before. How easily the sends and the logger can be replaced in the existing test setup still has to be checked.

@@ -673,6 +673,13 @@
                 }
             }
 
+            // Identifies this send in the log, since dlg is optional and may leave no other trace.
+            // Recipient name and addresses are left out on purpose.
+            string contesto = string.Format("database {0}, studio {1}, documenti {2}",
+                installazione?.NomeDatabase,
+                idStudio,
+                string.Join(", ", ReportInviati.Select(x => x.ReportId)));
+
             RisultatoInvioEmail RiscontroEmail = null;
             RisultatoInvioEmail RiscontroPec = null;
 
@@ -714,12 +721,14 @@
                                 if (dlg != null)
                                     dlg.Step("\t\terrore {0} {1}", err.Codice, err.Descrizione);
                             }
+                            // Logged even without a progress reporter.
+                            LogInvioRifiutato("email normale", contesto, RiscontroEmail);
                         }
                     }
                     catch (Exception ex)
                     {
                         RiscontroEmail = null;
-                        Log.ErrorException("InviaEmail", ex);
+                        Log.ErrorException("InviaEmailFromBytes: eccezione durante l'invio email normale, " + contesto, ex);
                         if (dlg != null)
                             dlg.Step("\terrore rilevato: {0}", ex.Message);
                     }
@@ -757,6 +766,9 @@
                                 if (dlg != null)
                                     dlg.Step("\t\terrore {0} {1}", err.Codice, err.Descrizione);
                             }
+                            // The ordinary email may have been sent, so the return value alone
+                            // does not reveal a refused PEC.
+                            LogInvioRifiutato("pec", contesto, RiscontroPec);
                         }
                     }
                     catch (Exception ex)
@@ -764,7 +776,7 @@
                         // A thrown exception leaves PEC counted as not sent without stopping the
                         // archive step.
                         RiscontroPec = null;
-                        Log.ErrorException("InviaEmail", ex);
+                        Log.ErrorException("InviaEmailFromBytes: eccezione durante l'invio pec, " + contesto, ex);
                         if (dlg != null)
                             dlg.Step("\terrore rilevato: {0}", ex.Message);
                     }
@@ -816,7 +828,8 @@
                         info.Allegati.Add(infoAlleg);
                     }
 
-                    // A false result from the archiver only adds a progress note.
+                    // A false result from the archiver is noted in progress and in the log; the
+                    // send result is not changed.
                     if (DocArchive.ArchiviaDocumento(info))
                     {
                         if (dlg != null)
@@ -826,13 +839,17 @@
                     {
                         if (dlg != null)
                             dlg.Step("\tarchiviazione fallita");
+                        // No exception is available here, so one is built only to carry the
+                        // reason into the log.
+                        Log.ErrorException("InviaEmailFromBytes: archiviazione fallita, " + contesto,
+                            new InvalidOperationException("ArchiviaDocumento ha restituito false"));
                     }
                 }
             }
             catch (Exception ex)
             {
                 // Archive errors are logged and reported without changing the send result.
-                Log.ErrorException("InviaEmail", ex);
+                Log.ErrorException("InviaEmailFromBytes: eccezione durante l'archiviazione, " + contesto, ex);
                 if (dlg != null)
                     dlg.Step("\terrore archiviazione: {0}", ex.Message);
             }
@@ -841,5 +858,26 @@
             uowConfig.CommitChanges();
             return inviataAlmenoUna;
         }
+
+        /// <summary>
+        /// Writes one log entry for a reply of InviaEmailFromBytes whose Inviata is false. The
+        /// entry names the channel and the send, and carries the reply's message with every error
+        /// code and description.
+        /// </summary>
+        private static void LogInvioRifiutato(string canale, string contesto, RisultatoInvioEmail risultato)
+        {
+            var dettagli = new List<string>();
+            dettagli.Add(string.Format("messaggio: {0}", risultato.Messaggio));
+            foreach (var err in risultato.Errori)
+            {
+                dettagli.Add(string.Format("errore {0} {1}", err.Codice, err.Descrizione));
+            }
+
+            // A refusal comes without an exception. This one is never thrown: it only carries the
+            // details of the reply into the log.
+            Log.ErrorException(
+                string.Format("InviaEmailFromBytes: {0} non inviata, {1}", canale, contesto),
+                new InvalidOperationException(string.Join("; ", dettagli)));
+        }
     }
 }
